When a selected path begins with a pen change, the polyline after it is not treated as the start of the path, so the path's first point is left out of the points collected for conversion. Collected points can also hold the same index twice, and the start point lands first or last depending on how it was found. A path's start point should be recognised behind leading pen changes, and each polyline's points should be held once, in ascending order. The selection list should likewise not gain repeated start-point entries, so that conversion works from a dependable set.

The job of this part of PolylinePointsConverter is to turn a flat list of selected points into one converter per polyline, each holding the indices of its selected points. Index -1 is special: it stands for the point the polyline starts from, which is not in its own Points list. Two separate routes can produce that -1, and they do not agree with each other on when it is added, how often, or where it ends up.

The first route is CheckIfPathStartPointIsSelected. It looks for the command's path among the selected path view models and then asks whether path.Commands[0] is the command. That is too strict, because a path can begin with a SetPenMetafileCommand, which changes the pen and draws nothing. The polyline behind it is still the first thing drawn, and its starting point is still the start of the path, yet the comparison with element zero says otherwise.

A concrete case: a selected path holds a pen change followed by a polyline, and points 0 and 1 of that polyline are selected. Under the present code Commands[0] is the pen change, the comparison is false, and the converter ends up with [0, 1]. The start of the first segment is lost even though the user has selected it. With the new check the same input gives [-1, 0, 1], which is what a path without the pen change already gives today.

The second route is CheckIfPolylineStartPointShouldBeSelected. When the last point of a command is selected and the following polyline has its point 0 selected, it appends an item for that polyline with PointIndex -1. It appends without looking at what is already there. If the same last point occurs twice in the selection, two such items are appended, and if the start point is already in the list, a further one joins it.

Those items then reach PutPointIndexIntoResponsibleConverter, which adds the item's own PointIndex unconditionally. The flag _isFirstPointOfPathSelected is consulted only when a converter already exists, and only for the -1 derived from the path. A new converter for the first command of a selected path gets -1 from the path check and then the item's index. If that item carries -1 itself, the result today is [-1, -1]. With the new code it is [-1].

Order is the other inconsistency. For a path's first polyline the -1 is added before the point. For a polyline in the middle of a path the -1 item is appended to the end of the selection, so an arc end point followed by points 0 and 1 gives [0, 1, -1] today. The new code gives [-1, 0, 1] for both situations, and whatever reads the list no longer depends on which route supplied the start point.

I want the uniqueness and order enforced in one place, and AddSelectedPointIndex is the natural one, since both branches already go through it. A BinarySearch on the list either finds the index, in which case there is nothing to do, or returns the complement of the position where it belongs. Points that arrive in ascending order are simply inserted at the end. I could instead replace the list with a SortedSet, but the field is a List of int in a partial class, and the conversion half probably indexes into it, so I keep the type and change only how it is filled.

Once the order of calls stops mattering, PutPointIndexIntoResponsibleConverter no longer needs two branches that do the same work in a different sequence. It finds the converter or creates it, adds the start point if the path calls for it, and adds the selected point. Testing the flag before asking about the path means the question is not repeated once -1 is present. I keep the check for existing converters too, because a converter in the list might have been created without it, and skipping it there would be a quiet change of result.

For the start check I walk the path's commands and accept the command if everything ahead of it is a pen change. Testing for the command before testing for the pen type matters: a command at position zero is accepted whatever its type, exactly as the Commands[0] comparison does now. Several pen changes in a row are passed over as well. Anything else ahead of the command, such as an arc, ends the walk with false, so a polyline in the middle of a path is still not taken for its start.

An alternative is to ask the path for the predecessor of the command, in the way the successor lookup passes the SetPenMetafileCommand type. I do not know that such a method exists, and a short loop over Commands says clearly what is meant. The search for the selected path stays a comparison with ==, so a view model is matched in the same way as before.

On the selection side, looking up a given point of a given command is needed for point 0 of the next polyline and again for -1, both in the incoming selection and among the items gathered so far. I give that lookup a small helper of its own. The contract of CheckIfNextPolylinesFirstPointSelected stays as it is: the successor is handed out whenever it is a polyline, even when the answer is false because its point 0 is not selected. New items are still appended only after the loop, so the list is not modified while it is being enumerated.

I also name the -1 with a constant, because it now takes part in more comparisons and the bare number does not explain itself. The signatures of the methods I touch stay unchanged. The comments that describe insertion order, the purpose of the flag and the meaning of the first command have to follow the behaviour, since each of them would otherwise be false.

The effect callers notice is limited: an additional -1 for polylines behind a leading pen change, no repeated indices, ascending order, and no repeated start-point items in the selection list. The conversion code should cope with a -1 on a polyline that is not at position zero, because the second route already produces that today. It still has to be checked that nothing there appends to _selectedPointIndices directly or relies on the old insertion order, as the binary search assumes an ordered list.

Tests should pin the lists named above: [-1, 0, 1] for a selected path with one leading pen change and also with two, [0, 1] for the same polyline when its path is not selected, and [0, 1] when an arc whose end point is not selected comes first. They should also cover the arc end point case giving [-1, 0, 1], points supplied in descending order, and a repeated point. For the selection list, running the start-point check twice over the same list should leave exactly one -1 item for the polyline.

@@ -307,11 +307,18 @@
         private partial class PolylinePointsConverter
         {
             /// <summary>
+            /// The point index that stands for the point a polyline starts from. That point is not
+            /// part of the polyline's own Points, so it lies one before index 0.
+            /// </summary>
+            private const int PathStartPointIndex = -1;
+
+            /// <summary>
             /// For each selected item on the last point of its command, checks whether the next
             /// command is a polyline whose point 0 is selected. If so, it adds a selection of that
             /// polyline with PointIndex -1, the value AddSelectedPointIndex treats as the path's
             /// first point. These items are gathered separately and appended after the loop, so
-            /// selectedItems is not changed while it is being enumerated.
+            /// selectedItems is not changed while it is being enumerated. A polyline whose start
+            /// point is already selected gets no second item for it.
             /// </summary>
             internal static void CheckIfPolylineStartPointShouldBeSelected(
                 List<MetafileCommandViewModel> selectedCmdViewModels,
@@ -320,23 +327,23 @@
                 var addedItems = new List<SelectedMetafileCommand>();
                 foreach (var item in selectedItems)
                 {
-                    var vgeItem = item.VectorGraphicElement;
-                    var isLastPointSelected = CheckIfLastPointSelected(item);
-                    if (isLastPointSelected)
+                    if (!CheckIfLastPointSelected(item)) continue;
+
+                    var isNextLineFirstPointSelected =
+                        CheckIfNextPolylinesFirstPointSelected(selectedCmdViewModels, item.VectorGraphicElement,
+                            selectedItems, out var succLine);
+                    if (!isNextLineFirstPointSelected) continue;
+
+                    // The start point may have been selected before, or gathered earlier in this
+                    // loop when the same last point occurs twice in the selection.
+                    if (IsPointInSelection(selectedItems, succLine, PathStartPointIndex) ||
+                        IsPointInSelection(addedItems, succLine, PathStartPointIndex)) continue;
+
+                    addedItems.Add(new SelectedMetafileCommand()
                     {
-                        var isNextLineFirstPointOfPath =
-                            CheckIfNextPolylinesFirstPointSelected(selectedCmdViewModels, vgeItem,
-                                selectedItems, out var succLine);
-                        if (isNextLineFirstPointOfPath)
-                        {
-                            var newItem = new SelectedMetafileCommand()
-                            {
-                                VectorGraphicElement = succLine,
-                                PointIndex = -1
-                            };
-                            addedItems.Add(newItem);
-                        }
-                    }
+                        VectorGraphicElement = succLine,
+                        PointIndex = PathStartPointIndex
+                    });
                 }
 
                 selectedItems.AddRange(addedItems);
@@ -383,24 +390,23 @@
                 // SetPenMetafileCommand type.
                 var succOfPath = path.GetSuccessor(cmd, typeof(SetPenMetafileCommand));
                 succLine = null;
-                var isSucceedingLine = succOfPath is PolyLineMetafileCommand;
-                if (isSucceedingLine)
-                {
-                    // succLine is assigned whenever the successor is a polyline, even if false is
-                    // returned later because its first point is not selected.
-                    succLine = (PolyLineMetafileCommand) succOfPath;
-                    foreach (var selected in selectedItems)
-                    {
-                        var vgeSelected = selected.VectorGraphicElement;
-                        var isCmdInSelection = vgeSelected == succLine;
-                        if (isCmdInSelection)
-                        {
-                            var isFirstPointSelected = selected.PointIndex == 0;
-                            if (isFirstPointSelected) return true;
-                        }
-                    }
-                }
-
+                if (!(succOfPath is PolyLineMetafileCommand nextLine)) return false;
+
+                // succLine is assigned whenever the successor is a polyline, even if false is
+                // returned because its first point is not selected.
+                succLine = nextLine;
+                return IsPointInSelection(selectedItems, nextLine, 0);
+            }
+
+            /// <summary>
+            /// True when selectedItems holds an item for this very command with the given point
+            /// index.
+            /// </summary>
+            private static bool IsPointInSelection(List<SelectedMetafileCommand> selectedItems,
+                BaseMetafileCommand cmd, int pointIndex)
+            {
+                foreach (var selected in selectedItems)
+                    if (selected.VectorGraphicElement == cmd && selected.PointIndex == pointIndex) return true;
                 return false;
             }
 
@@ -413,8 +419,9 @@
             private readonly VectorGraphicLayer _layer;
             private readonly LayerViewModel _layerViewModel;
             /// <summary>
-            /// Point indices for _srcCmd in the order they were added, which may include -1 for the
-            /// path's first point.
+            /// Point indices for _srcCmd, each held once and in ascending order. If -1 for the
+            /// path's first point is included, it is therefore the first entry. Only
+            /// AddSelectedPointIndex should add to this list, because it relies on that order.
             /// </summary>
             private readonly List<int> _selectedPointIndices;
             private readonly int _indexOfPathInLayer;
@@ -427,8 +434,8 @@
             private int _indexOfCmdInPath;
 
             /// <summary>
-            /// Set once -1 has been added. PutPointIndexIntoResponsibleConverter checks it so that
-            /// -1 is not added to an existing converter twice.
+            /// Set once -1 has been added. PutPointIndexIntoResponsibleConverter checks it first and
+            /// then does not ask again whether the path's start point is selected.
             /// </summary>
             private bool _isFirstPointOfPathSelected = false;
             private int _penAfterJoin = 0;
@@ -461,57 +468,50 @@
                 _newPen = newPen;
             }
 
+            /// <summary>
+            /// Puts pointIndex at its ascending position. An index that is already held is not
+            /// added again, so points may arrive in any order and more than once.
+            /// </summary>
             private void AddSelectedPointIndex(int pointIndex)
             {
-                _selectedPointIndices.Add(pointIndex);
-                if (pointIndex == -1) _isFirstPointOfPathSelected = true;
+                // For a missing index BinarySearch returns the complement of the position at which
+                // it has to be inserted. Adding 1 to [-1,0,2] gives [-1,0,1,2].
+                var position = _selectedPointIndices.BinarySearch(pointIndex);
+                if (position >= 0) return;
+
+                _selectedPointIndices.Insert(~position, pointIndex);
+                if (pointIndex == PathStartPointIndex) _isFirstPointOfPathSelected = true;
             }
 
             /// <summary>
             /// Only polyline selections are handled, and other commands return at once. A converter
             /// whose _srcCmd is the same instance receives the point. Otherwise a new converter is
-            /// created with the pen from GetOldPen. A new converter gets -1 before the point index
-            /// when the command starts a selected path, whereas an existing converter gets it after
-            /// the point.
+            /// created with the pen from GetOldPen. When the command starts a selected path, the
+            /// converter gets -1 in addition to the point index, whether it is new or not.
             /// </summary>
             internal static void PutPointIndexIntoResponsibleConverter(List<PathViewModel> selectedPathViewModels,
                 List<MetafileCommandViewModel> selectedCmdViewModels,
                 SelectedMetafileCommand selectedItem, int newPen,
                 List<PolylinePointsConverter> converterList)
             {
-                var vgeItem = selectedItem.VectorGraphicElement;
-                var isPolyline = vgeItem is PolyLineMetafileCommand;
-                if (!isPolyline) return;
-
-                var srcCmd = (PolyLineMetafileCommand) selectedItem.VectorGraphicElement;
-                var cmdExists = false;
-                foreach (var converter in converterList)
-                {
-                    var cmdOfConverter = converter._srcCmd;
-                    if (cmdOfConverter == srcCmd)
-                    {
-                        converter.AddSelectedPointIndex(selectedItem.PointIndex);
-                        var isStartPointOfPathSelected =
-                            CheckIfPathStartPointIsSelected(srcCmd, selectedPathViewModels, selectedCmdViewModels);
-                        if (isStartPointOfPathSelected && !converter._isFirstPointOfPathSelected)
-                            converter.AddSelectedPointIndex(-1);
-                        cmdExists = true;
-                        break;
-                    }
-                }
-
-                if (!cmdExists)
+                if (!(selectedItem.VectorGraphicElement is PolyLineMetafileCommand srcCmd)) return;
+
+                var converter = converterList.Find(x => x._srcCmd == srcCmd);
+                if (converter == null)
                 {
                     var cmdViewModel = GetCommandViewModel(selectedCmdViewModels, srcCmd);
                     var oldPenOfPolyline = GetOldPen(cmdViewModel);
-                    var newConverter = new PolylinePointsConverter(srcCmd, cmdViewModel,
+                    converter = new PolylinePointsConverter(srcCmd, cmdViewModel,
                         oldPenOfPolyline, newPen);
-                    var isStartPointOfPathSelected =
-                        CheckIfPathStartPointIsSelected(srcCmd, selectedPathViewModels, selectedCmdViewModels);
-                    if (isStartPointOfPathSelected) newConverter.AddSelectedPointIndex(-1);
-                    newConverter.AddSelectedPointIndex(selectedItem.PointIndex);
-                    converterList.Add(newConverter);
-                }
+                    converterList.Add(converter);
+                }
+
+                // The order of the two additions does not matter, because AddSelectedPointIndex
+                // sorts the indices and drops repeated ones.
+                if (!converter._isFirstPointOfPathSelected &&
+                    CheckIfPathStartPointIsSelected(srcCmd, selectedPathViewModels, selectedCmdViewModels))
+                    converter.AddSelectedPointIndex(PathStartPointIndex);
+                converter.AddSelectedPointIndex(selectedItem.PointIndex);
             }
 
             /// <summary>
@@ -537,7 +537,8 @@
 
             /// <summary>
             /// True only when cmd's path view model is among the selected path view models and cmd
-            /// is that path's first command. An unknown command gives false.
+            /// is that path's first command, not counting SetPen commands ahead of it. An unknown
+            /// command gives false.
             /// </summary>
             private static bool CheckIfPathStartPointIsSelected(BaseMetafileCommand cmd,
                 List<PathViewModel> pathViewModels,
@@ -546,20 +547,25 @@
                 var cmdViewModel = GetCommandViewModel(cmdViewModels, cmd);
                 if (cmdViewModel == null) return false;
                 var cmdViewModelParent = (PathViewModel) cmdViewModel.Parent;
-                var path = cmdViewModelParent.Item.VectorGraphicElement;
-                var pathIsSelected = false;
-                var isCommandTheStartCmdOfSelectedPath = false;
-                foreach (var pathViewModel in pathViewModels)
-                {
-                    if (pathViewModel == cmdViewModelParent)
-                    {
-                        pathIsSelected = true;
-                        break;
-                    }
-                }
-
-                if (pathIsSelected) isCommandTheStartCmdOfSelectedPath = path.Commands[0] == cmd;
-                return isCommandTheStartCmdOfSelectedPath;
+                var pathIsSelected = pathViewModels.Exists(x => x == cmdViewModelParent);
+                return pathIsSelected && IsStartCommandOfPath(cmdViewModelParent.Item.VectorGraphicElement, cmd);
+            }
+
+            /// <summary>
+            /// True when nothing but SetPen commands comes before cmd in the path. A SetPen draws
+            /// nothing, so the command behind it still begins at the path's first point.
+            /// </summary>
+            private static bool IsStartCommandOfPath(VectorGraphicPath path, BaseMetafileCommand cmd)
+            {
+                foreach (var vgeItem in path.Commands)
+                {
+                    // cmd is tested before the SetPen check, so the command at index 0 counts as
+                    // the start whatever its type is.
+                    if (vgeItem == cmd) return true;
+                    if (!(vgeItem is SetPenMetafileCommand)) return false;
+                }
+
+                return false;
             }
 
             private static int GetOldPen(MetafileCommandViewModel cmdViewModel)
